Once the big ghost has killed the ent, its up-and-down swing is fixed in code: heights come from the middle half of the screen, a new height must differ by 0.2 from the current one, a new one is picked within 0.3 of the old, and the ghost lines up with the player within 0.5 units horizontally. Designers cannot tune this per ghost in the inspector. The height picker can also spin forever when the sprite is too tall for the band. The swing should be tunable per ghost with today's values as defaults, and picking a height must always finish.

After the kill, Move drives the ghost's vertical motion towards currentChoosePoint. Every random height comes from chooseNextPoint. It draws a value in the band centre ± a quarter of the screen height and throws the draw away by setting it to 0 in three cases: half the sprite's height would cross the bottom edge, it would cross the top edge, or the value lies within 0.2 of the current y. The do/while only exits on a non-zero value. Move itself uses two more literals. Below 0.5 units of horizontal distance to target, it switches to aiming at target's height. It draws again when the ghost is within 0.3 of the chosen height or its vertical velocity is zero.

The need is plain: a second ghost, or a different camera distance, calls for a different swing, and every knob is a literal. The loop is the sharper problem. A height is accepted only if it lies above bottom plus half the sprite height and below top minus half the sprite height. If the sprite is as tall as the screen or taller, no value in the band meets both tests. The loop never ends and the frame hangs. Making the band tunable without fixing this would make the hang easy to trigger, because a designer who sets a narrow band or a big sprite could freeze the game.

I expose four inspector fields in the file's camelCase style. swingBand (0.25) is the half-width of the band as a fraction of screen height. minSwingStep (0.2) is the least acceptable change of height. swingArrivalDistance (0.3) replaces the arrival literal and alignDistance (0.5) replaces the alignment literal. The defaults equal today's literals, so existing scenes, which get these defaults for the new serialized fields, behave as before. The draw cap is a private constant, MAX_SWING_DRAWS, placed with the fields. It is a safety limit, not something a designer should tune.

For chooseNextPoint I considered keeping the rejection loop and only adding an attempt counter. Instead I compute the usable interval up front. low is the larger of centre minus band and bottom plus half the sprite height. high is the smaller of centre plus band and top minus half the sprite height. A uniform draw over the whole band, kept only when it falls inside the edge limits, is the same as a uniform draw over the part of the band inside those limits. Drawing straight from [low, high] therefore keeps the distribution and removes the edge rejections completely. If low is not below high, nothing fits and the method returns the screen centre. That covers the oversized sprite and also swingBand 0.

Only the minSwingStep test still needs retries. A draw whose distance from the current y is at least minSwingStep is returned at once, which is the exact inverse of today's "less than 0.2 rejects". The loop runs at most MAX_SWING_DRAWS times and remembers the draw farthest from the current y. If every draw fails, it returns that farthest one, so the method always ends and still moves the ghost as far as it can.

One small side effect: today an accepted height of exactly 0 counts as rejected, because 0 doubles as the "try again" marker. That only matters when the band contains y 0, and a continuous draw lands on exactly 0 almost never. With a plain loop and early return the marker goes away, and that artefact goes with it. I take swingBand through Mathf.Abs so that a negative entry does not flip low and high.

Take a screen with bottom at 0 and height 10, a sprite 2 units tall and the defaults. The band gives 2.5 to 7.5 and the edge limits give 1 to 9, so low is 2.5 and high is 7.5. That is exactly today's range, and draws within 0.2 of the current y are redrawn as before. Now take a sprite 12 units tall. Half of it is 6, so low is max(2.5, 6) = 6 and high is min(7.5, 4) = 4. Today every draw between 2.5 and 7.5 fails one edge test and the loop never ends. With the new lines, low ≥ high and the method returns 5, the centre.

A middle case shows the cap. With a sprite 8 tall, low is 4 and high is 6. With the ghost at y 5, each draw falls inside the rejected 4.8–5.2 strip with probability 0.2. Twenty misses in a row have a chance of 0.2^20, so in practice defaults behave as before, and the cap only matters when the interval is narrower than twice minSwingStep around the ghost.

In Move, the alignment test now reads alignDistance and the arrival test reads swingArrivalDistance. The comment that named 0.5 units is mended to name the field. The class header gains a clause saying the band and the swing distances are set per ghost. The chooseNextPoint summary is rewritten. It keeps the 2.5 to 7.5 example under the default and describes the narrowing, the centre fallback and the capped redraw. The rest of Move and seekTarget stays as it is. seekTarget also calls chooseNextPoint right after the kill, so it gains the same guarantee without change.

Odd values need a thought. A negative minSwingStep accepts the first draw, since any distance is at least a negative number. A zero or negative swingArrivalDistance means the distance test never passes, and a new height is picked only when the vertical velocity is zero. A negative alignDistance disables alignment. All three are things a designer can choose on purpose, so I leave them unclamped. None of them can hang the game, because the only loop is now bounded.

Saved data is untouched. save and load still store currentChoosePoint under CHOOSE_DIRECTION as a float and the two flags as ints, so existing saves load the same. The new settings live on the component and are not saved. The public constants, StartFinal and everything else callers use keep their names. The final-level script calls StartFinal, and the ent's animation checks for this component on the destroyer; both work as before.

A test should pin down several things. With the defaults and a small sprite, chooseNextPoint always returns a value within centre ± a quarter of screen height and between the edge limits. It returns the centre when the sprite is taller than the screen. It returns for any swingBand, including 0. With minSwingStep larger than the whole interval, it still returns, with a value inside [low, high]. In Move, a horizontal gap just under alignDistance should switch to target's height and one just over should not.

@@ -2,7 +2,8 @@
  * Moves a flying ghost in two phases. First it steers toward entEnemy and destroys it on reaching
  * it within 0.3 units. That kill slows time briefly and points the camera at the ghost, then back
  * at target. Afterwards it moves right at maxSpeed while swinging up and down between random
- * heights on screen, or heads straight for target's height once level with it. It stays hidden and
+ * heights on screen, or heads straight for target's height once level with it; the height band
+ * and the distances that drive this swing are set per ghost in the inspector. It stays hidden and
  * disabled until target enters startColliderObject's trigger. save and load keep the phase flags
  * and the chosen height in PlayerPrefs.
  */
@@ -19,6 +20,20 @@
 	public MonoBehaviourExtends startColliderObject;
 	public PlataformEnemy entEnemy;
 	
+	// Swing tuning for the phase after the kill. The defaults keep the original movement.
+	// Half-width of the band heights are drawn from, as a fraction of the screen height either
+	// side of its centre; 0.25 covers the middle half of the screen.
+	public float swingBand = 0.25f;
+	// A drawn height closer than this to the current y is drawn again.
+	public float minSwingStep = 0.2f;
+	// The ghost picks a new height once it is this close to the current one.
+	public float swingArrivalDistance = 0.3f;
+	// Within this horizontal distance of target the ghost aims for target's height instead.
+	public float alignDistance = 0.5f;
+	
+	// Draws chooseNextPoint tries before it settles for the farthest one it has seen.
+	private const int MAX_SWING_DRAWS = 20;
+	
 	protected Vector2 screenSize;
 	private float currentChoosePoint;
 	private Vector3 targetDirection;
@@ -67,35 +82,45 @@
 	}
 	
 	/// <summary>
-	/// Draws a height in the middle half of the screen, centre ± a quarter of its height. For
-	/// example, a bottom at y 0 and a height of 10 give 2.5 to 7.5. A draw is rejected, by setting
-	/// it to 0, if half the sprite's height would cross the bottom or top edge or if it lies within
-	/// 0.2 of the current y. The loop only exits on an accepted, non-zero value.
+	/// Draws a height within swingBand of the screen's centre, counted in screen heights. With the
+	/// default 0.25, a bottom at y 0 and a height of 10 give 2.5 to 7.5. The band is first narrowed
+	/// so that half the sprite's height stays inside the bottom and top edges; if nothing is left,
+	/// the screen centre is returned. A draw within minSwingStep of the current y is drawn again,
+	/// and after MAX_SWING_DRAWS tries the draw farthest from the current y is kept, so the method
+	/// always returns.
 	/// </summary>
 	protected float chooseNextPoint() {
-		float choosePoint = 0;
-		
 		Vector3 bottomCenterWorld = GUIUtil.getScreenPosition(ScreenPosition.BottomCenter, transform.position.z);
 		
-		do {
-			choosePoint = bottomCenterWorld.y + (screenSize.y / 2) + Random.Range(-(screenSize.y / 4), (screenSize.y / 4));
-			
-			if(choosePoint - (renderer.bounds.size.y / 2) > bottomCenterWorld.y) {
-				if(choosePoint + (renderer.bounds.size.y / 2) < bottomCenterWorld.y + screenSize.y) {
-					if(Mathf.Abs(choosePoint - transform.position.y) < 0.2f ) {
-						choosePoint = 0;
-					}
-				} else {
-					choosePoint = 0;
-				}
-			} else {
-				choosePoint = 0;
-			}
-			
-		} while(choosePoint == 0);
-		
-		
-		return choosePoint;
+		float center = bottomCenterWorld.y + (screenSize.y / 2);
+		float band = Mathf.Abs(swingBand) * screenSize.y;
+		float halfHeight = renderer.bounds.size.y / 2;
+		
+		float low = Mathf.Max(center - band, bottomCenterWorld.y + halfHeight);
+		float high = Mathf.Min(center + band, bottomCenterWorld.y + screenSize.y - halfHeight);
+		
+		if(low >= high) {
+			return center;
+		}
+		
+		float bestPoint = low;
+		float bestStep = -1;
+		
+		for(int i = 0; i < MAX_SWING_DRAWS; i++) {
+			float choosePoint = Random.Range(low, high);
+			float step = Mathf.Abs(choosePoint - transform.position.y);
+			
+			if(step >= minSwingStep) {
+				return choosePoint;
+			}
+			
+			if(step > bestStep) {
+				bestStep = step;
+				bestPoint = choosePoint;
+			}
+		}
+		
+		return bestPoint;
 	}
 	
 	protected override void Move() {
@@ -108,8 +133,8 @@
 			return;
 		}
 		
-		// Within 0.5 units of target horizontally, the ghost aims straight for target's height.
-		if(Mathf.Abs(transform.position.x - target.position.x) < 0.5f) {
+		// Within alignDistance of target horizontally, the ghost aims straight for target's height.
+		if(Mathf.Abs(transform.position.x - target.position.x) < alignDistance) {
 			currentChoosePoint = target.position.y;
 			
 			if(currentChoosePoint > transform.position.y) {
@@ -118,7 +143,7 @@
 				currentDirection = -1;
 			}
 			
-		} else if(Mathf.Abs(currentChoosePoint - transform.position.y) < 0.3f || controller.velocity.y == 0) {
+		} else if(Mathf.Abs(currentChoosePoint - transform.position.y) < swingArrivalDistance || controller.velocity.y == 0) {
 			currentChoosePoint = chooseNextPoint();
 			
 			if(currentChoosePoint > transform.position.y) {
